A console run always performs the ELF, load file and SREC exports together, and because existing files are overwritten without warning, someone who needs only one format has the other two replaced as well. Let the command line name the exports wanted, with -elf, -load and -srec, in any combination and either before or after the database path. A path on its own must still produce all three, in the same order, and two paths must still be rejected. Options without any path should give a clear message. The start-up banner should list the options.

The console run is all or nothing. Once the database is accepted, RunWinApp calls ExportElfFile, ExportLoadFile and ExportSRECfile one after another with no condition around any of them. The banner itself warns that existing files are overwritten without warning, so refreshing a single format also replaces the other two. From the window this is not a problem, since the handlers there call each export individually. Only the console lacks the choice.

The cause sits in how the arguments are read. Load_File is simply args[0], and anything beyond one argument is refused by the args.Length > 1 check. There is no room for a second word of any kind, so an option has to be told apart from a path before that count is made. This is the real work; making the three calls conditional is trivial once the selection is known.

I want options that can be combined, because wanting two of three formats is as reasonable as wanting one. A small private flags enum, ExportKinds, fits: one bit per export, None for an argument that is not an option, and All for the default. Three separate booleans would also work, but then the "nothing was chosen, so do everything" rule becomes a test over three variables, and the helper that recognises an option would need several outputs instead of one return value.

GetExportOption does the recognition with a switch on the exact text, case-sensitive in the same way as the existing comparison with "-gui". I considered treating everything that begins with a dash as an option and decided against it. A file whose name begins with a dash is handed on as a path today when it is the only argument, and a prefix rule would take that away. With exact matching, only the three words -elf, -load and -srec change meaning.

Take {"plant.db", "-elf"}. Under the present lines Load_File is "plant.db", args.Length is 2, and the run prints plant.db followed by the text that it is not a valid path for a database. Under the new lines the loop puts "plant.db" in Load_File, Path_Count ends at 1 and Selected holds Elf alone. The count check lets it through, and if the database loads, only ExportElfFile runs. Writing the option first gives the same result, because the loop does not care about position.

Now take {"plant.db"} alone, which is what existing scripts probably pass. Today it goes through to all three exports. In the new code Selected is still None after the loop, so it becomes All, and the three conditions are all true in the order ELF, load, SREC. The arguments to each call are unchanged, including the leading true. Repeating an option is harmless too, since the flags are combined with a bitwise or.

Rejection keeps its shape. For {"a", "b"} neither word is an option, Path_Count is 2, Load_File is "a", and "a" is echoed as it is today. A mistyped option beside a path, such as {"plant.db", "-efl"}, also counts as a second path, so it is refused rather than silently falling back to exporting everything, which matters when files are overwritten. The message then names plant.db and not the typo. That is what such a line already prints, and I would sooner keep the text than add a guess about what looks like a mistyped option.

One case is new: options with no path at all. Today {"-elf"} makes "-elf" itself the Load_File. After the loop there would be no path and Load_File would be null, so I need an explicit stop there, with the message "No database file given." The same stop covers an empty array passed directly to RunWinApp, which is public and would currently fail on args[0]. Main does not send it an empty array in normal use, but the loop makes that case come out sensibly at no extra cost.

A corner worth knowing is "-gui" together with one of the new options. Main only looks for "-gui" when it is the sole argument, so the pair lands in RunWinApp, where "-gui" is not an export option and is taken as the single path. It then goes through whatever checks a lone path gets, which probably turn it away. That still has to be confirmed by running it. I don't want to give the combination a meaning, since the window has its own way of choosing exports.

Some text has to follow the behaviour. The header comment says three exports are always called, and the comment above Load_File says the first argument is the one echoed, which should now say the first path. The note in Main on what gets rejected benefits from an accepted two-argument example. The banner is where a console user learns what the tool does, so the options belong there, together with the statement that every export runs when none is named.

A test should pin which exports run for a path alone, for each option alone, for two options together and for an option placed before the path. It should also pin that two paths and a path with an unknown word export nothing, and that an option alone prints the new message. I should also check that the load file and SREC exports don't lean on an ELF export made earlier in the same run. They are called singly from the window, so they are probably independent, but the console has always run them in sequence.

@@ -1,8 +1,9 @@
 /*
  * Chooses between a window session and a console run that turns one database file into export
  * files. Main sends no arguments or a lone "-gui" to RunGui, which runs a MainForm message loop.
- * Any other arguments go to RunWinApp, which opens a console and checks the single path. It then
- * loads the file through a MainForm that is never shown and calls three exports in order.
+ * Any other arguments go to RunWinApp, which opens a console, separates the export options from
+ * the single path and checks that path. It then loads the file through a MainForm that is never
+ * shown and calls the chosen exports in order, or all three when no option is given.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,16 @@
     public static class Program
     {
         const Char period = '.';
+        // The exports a console run can be limited to; None marks an argument that is no option.
+        [Flags]
+        private enum ExportKinds
+        {
+            None = 0,
+            Elf = 1,
+            Load = 2,
+            Srec = 4,
+            All = Elf | Load | Srec
+        }
         public static Boolean Use_Command_Line = false;
         public static String Get_File_Location = null;
         [DllImport("kernel32.dll")]
@@ -29,7 +40,8 @@
         static void Main(String[] args)
         {
             // For example, {"plant.db"} comes here, while {"-gui"} and {} go to the window;
-            // {"a","b"} also comes here and is rejected inside RunWinApp.
+            // {"a","b"} also comes here and is rejected inside RunWinApp, but {"plant.db","-elf"}
+            // is accepted there.
             if ((args.Length > 1) || ((args.Length == 1) && (args[0] != "-gui")))
             {
                 RunWinApp(args);
@@ -56,12 +68,36 @@
             Console.WriteLine("of the same name as the database and export the configuration files");
             Console.WriteLine("to the same directory as the configuration tool.");
             Console.WriteLine("       ");
+            Console.WriteLine("Every export runs unless options name the ones wanted:");
+            Console.WriteLine("  -elf   export the ELF file");
+            Console.WriteLine("  -load  export the load file");
+            Console.WriteLine("  -srec  export the SREC file");
+            Console.WriteLine("       ");
             Console.WriteLine("Existing files will be overwritten without warning!");
             Console.WriteLine("----------------------------------------------------------");
-            // This is read before the count check, so the first argument is the one echoed back
-            // when more than one is given.
-            String Load_File = args[0];
-            if (args.Length > 1)
+            // Options may stand before or after the path. Anything else counts as a path, so a
+            // mistyped option next to a path is rejected by the count check below. The first path
+            // is the one echoed back when more than one is given.
+            String Load_File = null;
+            int Path_Count = 0;
+            ExportKinds Selected = ExportKinds.None;
+            foreach (String Argument in args)
+            {
+                ExportKinds Option = GetExportOption(Argument);
+                if (Option != ExportKinds.None)
+                    Selected |= Option;
+                else if (Path_Count++ == 0)
+                    Load_File = Argument;
+            }
+            if (Path_Count == 0)
+            {
+                Console.WriteLine("No database file given.");
+                return;
+            }
+            // Without any option all three exports run.
+            if (Selected == ExportKinds.None)
+                Selected = ExportKinds.All;
+            if (Path_Count > 1)
             {
                 Console.WriteLine(Load_File);
                 Console.WriteLine(" is not a valid path for a database.");
@@ -89,10 +125,24 @@
             // exported.
             if (My_Form.db != My_Database)
                 return;
-            My_Form.ExportElfFile(true, My_Database, Load_File);
-            My_Form.ExportLoadFile(true, My_Database, Load_File);
-            My_Form.ExportSRECfile(true, My_Database, Load_File);
+            if ((Selected & ExportKinds.Elf) != 0)
+                My_Form.ExportElfFile(true, My_Database, Load_File);
+            if ((Selected & ExportKinds.Load) != 0)
+                My_Form.ExportLoadFile(true, My_Database, Load_File);
+            if ((Selected & ExportKinds.Srec) != 0)
+                My_Form.ExportSRECfile(true, My_Database, Load_File);
             FreeConsole();
+        }
+        // The match is exact and case-sensitive, as it is for "-gui".
+        private static ExportKinds GetExportOption(String arg)
+        {
+            switch (arg)
+            {
+                case "-elf": return ExportKinds.Elf;
+                case "-load": return ExportKinds.Load;
+                case "-srec": return ExportKinds.Srec;
+                default: return ExportKinds.None;
+            }
         }
         private static void RunGui()
         {
